The fake feed server in the URL test stops answering for good as soon as one response fails, for example when the site drops a connection early. Later fetches of the same URL would then hang. It should keep serving every request until the test stops it, and shut down cleanly before the test ends.

The URL test starts an HttpListener and answers every request on a background loop started with Task.Run. The whole loop, including GetContext and the writing of each response, sits inside one try whose catch is meant only for the exception GetContext throws after http.Stop. The writing of a response can fail on its own, though. If the client closes its connection before or during the write, OutputStream.Write or Response.Close throws. That exception lands in the same catch and ends the loop.

The listener is still started at that point, so the next request to url + "feed.xml" is queued with nobody to take it. The site fetches the URL once for btnGetXMLUrl and probably again for the preview Frames(b)[0]. If the first fetch fails, the second would wait until its timeout instead of getting the links XML, and the test would fail far from the cause. Nothing waits for the task either. After the finally runs http.Stop the test returns while the background loop may still be unwinding.

I am splitting the two kinds of failure. A failing GetContext still ends the loop, because that is how http.Stop reaches it. A failing response is caught on its own and the loop goes on. The loop also checks http.IsListening, so it ends even if a request arrives at the moment of stopping. The payload bytes are the same for every request, so I build them once before the loop. I keep a handle on the task and wait for it in the finally, after http.Stop. The wait is bounded so that a listener that never unblocks cannot hang the run. I am not using an exception filter on IsListening for GetContext. An exception that escaped the task would come back out of the Wait as an AggregateException and hide the real failure of the test.

Take a request whose client hangs up mid-write. Today the HttpListenerException ends the loop, and the next fetch of feed.xml gets no answer. After the fix that one request is dropped, and the next fetch receives the same links XML as the first. On http.Stop, GetContext throws, the task returns, and the Wait in the finally completes at once.

@@ -108,20 +108,23 @@
         http.Prefixes.Add(url);
         http.Start();
         // Answers every request with the same XML until http.Stop makes GetContext throw.
-        Task.Run(() =>
+        // A request whose client goes away does not stop the answers to the others.
+        var server = Task.Run(() =>
         {
-            try
+            byte[] data = Encoding.UTF8.GetBytes("<links><link url=\"http://example.org/\">From the URL</link></links>");
+            while (http.IsListening)
             {
-                while (true)
+                HttpListenerContext ctx;
+                try { ctx = http.GetContext(); }
+                catch (Exception) { return; } // stopped
+                try
                 {
-                    var ctx = http.GetContext();
-                    byte[] data = Encoding.UTF8.GetBytes("<links><link url=\"http://example.org/\">From the URL</link></links>");
                     ctx.Response.ContentType = "text/xml";
                     ctx.Response.OutputStream.Write(data, 0, data.Length);
                     ctx.Response.Close();
                 }
+                catch (Exception) { } // the client went away; keep serving
             }
-            catch (Exception) { } // stopped
         });
         try
         {
@@ -162,6 +165,6 @@
             b.Click("btnDelete");
             Assert.DoesNotContain(b.Options("ddlPaths"), o => o.Text == name);
         }
-        finally { http.Stop(); }
+        finally { http.Stop(); server.Wait(TimeSpan.FromSeconds(10)); }
     }
 }
